Once a student has a saved discount code, the window shows it on the display panel and there is no way back to the input panel. The code can never be changed from this window. There is a second problem. After a first code is saved, the input panel stays up with the typed text, so the next time the window opens the new code is not shown as saved.

The student should be able to switch from the display panel back to editing, and to cancel that edit. A successful save should leave the window showing the saved code.

Today the window has two panels. `inputObject` holds the entry field and `displayObject` shows the saved code through `displayObjectCode`. The only code that moves between them is `Update`. On every frame where `yhmcode.value` is null or empty, it fetches the student. If `student.Yhmcode` is not null, it copies the code into the input, hides `inputObject` and shows `displayObject`. Nothing ever does the reverse. After the display panel appears, the student has no path back to the field. Even if the field were reactivated, clearing it would make `Update` refill it on the next frame and flip the panels again.

The save path has the matching gap. `SaveYHMCodeCallBack` writes `yhmo.Yhmcode` onto the student, clears the tip and calls `Close()`. It never touches the panels. Take a student with no code who types "ABC", where the server returns "ABC". Afterwards the student holds "ABC", but the input still contains "ABC" and `inputObject` is still the active panel. Because the input is not empty, `Update` never takes its branch. If this window instance is shown again, it shows an editable field, not the saved code. Only a window whose input is empty ends up on the display panel.

I want three things. First, an edit action the display panel can wire to a button. It switches back to the input panel with the current code already in the field. Second, a cancel action that returns to the display panel. Third, a success path that puts the window straight onto the display panel with the new code. The edit action and the cancel action have to be public so the UI can call them. Their names matter to whoever wires the buttons.

`Update` has to stop undoing an edit, and I see two ways to do that. One is to change its trigger, for example to act whenever the input differs from the stored code. That would fight the student while typing and would change what `Update` does for every caller. The other is a private flag, `editingYHMCode`. The edit action sets it, and `Update` returns at once while it is set. Outside editing, `Update` keeps its present rule exactly: act only on an empty input, and only when the student exists with a non-null code. I take the flag. The existing comment on `Update` stays true, and I extend it to mention the editing case.

The four statements that fill the input and flip the panels are needed in three places now: `Update`, cancel, and the save callback. I move them into one private helper, `ShowYHMCode`, which keeps the same order. It sets `yhmcode.value`, hides the input, shows the display and sets the label. For `Update` the result is exactly what it does today. Existing behaviour is unchanged: a window whose student holds "YHM2026" and whose input is empty still ends with `inputObject` inactive, `displayObject` active and the label reading "YHM2026".

An empty entry needs care. Today `SaveYHMCode` treats it as "no code set". It shows the message that the code is not set and closes. That message is wrong when the student opened the editor on an existing code and cleared the field. In that case the saved code still exists. So while the flag is set, an empty entry cancels the edit and returns to the display panel, with no message and no close. Outside editing, the empty branch is unchanged. The 15-character limit applies in both modes, since it sits after the empty check. For example, "YHM20260000000000" has 17 characters and still only sets the tip text and returns.

The cancel action covers a student who somehow has no stored code. It clears the flag and, lacking a code to show, leaves the input panel active and not the display panel. That keeps the window usable instead of showing an empty code. The edit action copies the stored code into the field only when there is one. It clears the tip label only when a label has been assigned: `errorTipLabel` is normally set by `SaveYHMCode` and may still be null if the window has never saved.

On success, the callback clears the flag and, when the returned `Yhmcode` is non-empty, calls `ShowYHMCode` before the existing tip clearing, message and `Close()`. The order of those three stays as it is. If the server returned an empty or null code, I leave the panels alone rather than show an empty display. The error branch is untouched, so a rejected code keeps the student in the editor with the server's message in the tip.

The header comment at the top of the class describes the empty-entry close and the success path. Both now have extra behaviour, so I update it to cover the edit and cancel actions and the panel switch after a save.

A test should pin down the following. First, with a stored code and an empty input, `Update` still shows the display panel with that code. Second, after the edit action, the input panel is active and holds the stored code, and it stays active across an `Update` even after the input is cleared. Third, saving an empty entry while editing returns to the display panel with the old code and does not close. Fourth, after a successful save the display panel is active and its label holds the returned code. Fifth, an over-long entry while editing still only sets the tip text.

@@ -2,8 +2,10 @@
  * Lets the logged-in student save a discount code and shows the saved one. SaveYHMCode closes the
  * window for an empty entry and rejects entries over 15 characters. Otherwise it posts the code
  * with the student's sid and the device identifier, and on success the callback writes the
- * returned code onto the student and closes. Update fills the input from the student's stored code
- * while the input is empty and switches from the input panel to the display panel.
+ * returned code onto the student, switches to the display panel showing it and closes. Update fills
+ * the input from the student's stored code while the input is empty and switches from the input
+ * panel to the display panel. EditYHMCode brings the input panel back with the stored code so it can
+ * be changed; CancelEditYHMCode, or saving an empty entry while editing, returns to the display panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     public GameObject displayObject;
     public UILabel displayObjectCode;
     /// <summary>
+    /// 是否正在修改已保存的优惠码；修改期间Update不会把输入面板切回显示面板
+    /// </summary>
+    private bool editingYHMCode = false;
+    /// <summary>
     /// 保存优惠码
     /// </summary>
     public void SaveYHMCode(UIInput yhm, UILabel errorTipLabel)
@@ -24,6 +30,12 @@
         string yhmString = yhm.value;
         if (yhmString == null || yhmString.Equals(string.Empty))
         {
+            // 修改已保存的优惠码时清空输入，视为放弃修改，保留原来的优惠码
+            if (editingYHMCode)
+            {
+                CancelEditYHMCode();
+                return;
+            }
             getMessageCenter().ShowMessageError(2f, "您的优惠码未设置，您可以在屏幕右上角设置。");
             Close();
             return;
@@ -57,6 +69,12 @@
             YHMCode yhmo = ret["info"] as YHMCode;
             Student student = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>().Student;
             student.Yhmcode = yhmo.Yhmcode;
+            editingYHMCode = false;
+            // 保存成功后切到显示面板，再次打开窗口时显示的是新的优惠码
+            if (yhmo.Yhmcode != null && !yhmo.Yhmcode.Equals(string.Empty))
+            {
+                ShowYHMCode(yhmo.Yhmcode);
+            }
 
             errorTipLabel.text = string.Empty;
             getMessageCenter().ShowMessageError(2F, message.Message);
@@ -69,22 +87,65 @@
     }
     /// <summary>
     /// Once the stored code has been copied into the input, the input is no longer empty, so this
-    /// branch stops running on later frames.
+    /// branch stops running on later frames. While the student is changing a saved code the input
+    /// panel stays up, even if the input is cleared.
     /// </summary>
     public void Update()
     {
+        if (editingYHMCode)
+        {
+            return;
+        }
         string yhmString = yhmcode.value;
         if (yhmString == null || yhmString.Equals(string.Empty))
         {
             Student student = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>().Student;
             if (student != null && student.Yhmcode != null)
             {
-                string yhmCodeString = student.Yhmcode;
-                yhmcode.value = yhmCodeString;
-                inputObject.SetActive(false);
-                displayObject.SetActive(true);
-                displayObjectCode.text = yhmCodeString;
+                ShowYHMCode(student.Yhmcode);
             }
         }
     }
+    /// <summary>
+    /// 修改优惠码：从显示面板切回输入面板，输入框里保留当前的优惠码
+    /// </summary>
+    public void EditYHMCode()
+    {
+        Student student = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>().Student;
+        editingYHMCode = true;
+        if (student != null && student.Yhmcode != null)
+        {
+            yhmcode.value = student.Yhmcode;
+        }
+        if (errorTipLabel != null)
+        {
+            errorTipLabel.text = string.Empty;
+        }
+        displayObject.SetActive(false);
+        inputObject.SetActive(true);
+    }
+    /// <summary>
+    /// 放弃修改优惠码：有已保存的优惠码时回到显示面板
+    /// </summary>
+    public void CancelEditYHMCode()
+    {
+        editingYHMCode = false;
+        Student student = GlobalParameterDict.getGameObjectValue(GlobalStaticParameter.GLOBAL_GAMEOBJECT_STUDENTINFO).GetComponent<StudentInfoManager>().Student;
+        if (student != null && student.Yhmcode != null)
+        {
+            ShowYHMCode(student.Yhmcode);
+        }
+        else
+        {
+            displayObject.SetActive(false);
+            inputObject.SetActive(true);
+        }
+    }
+    private void ShowYHMCode(string code)
+    {
+        yhmcode.value = code;
+        inputObject.SetActive(false);
+        displayObject.SetActive(true);
+        displayObjectCode.text = code;
+    }
 }
